The maintenance listing, the per-item summary and the yearly cost report can only be narrowed by dates, agricultural year and item ids. Each maintenance also carries its farm, supplier, stock item and type, yet nobody can ask for the corrective maintenances of one farm, or the cost of one supplier's work, without fetching everything and sorting it out afterwards. For the two reports the grouped result no longer allows even that. Let callers optionally restrict all three by these four attributes, in any combination and together with the present filter. Calls that give no such restriction must return what they return today.

All three reading methods, ListaManutencoes, ConsultaSintese and ListaCustosAnalitico, hand the same four values to filtra: a start date, an end date, an agricultural year and a list of item ids. Nothing else about a maintenance can be a condition. The farm, the supplier, the stock item and the type of maintenance belong to each row, but no caller has a way to ask for them.

For the plain listing this is an inconvenience, since a caller can fetch the rows and discard the ones it does not want. For the summary and the cost report it is a real gap. Both call ToList and then GroupBy, by item in one case and by item and agricultural year in the other. Once the rows are in a group, a caller that receives the grouped result can no longer separate one farm or one supplier from the rest. The restriction has to happen before the grouping, which means inside this reader.

The natural spot is the end of filtra. All three methods go through it, and it still holds an IQueryable when it returns, so a further Where becomes part of the database query and not a pass over rows already loaded. That matters most for the two reports, because they load every row that filtra lets through.

How the caller passes the new conditions needs some thought. The filter arrives in two different types, FiltroDeManutencoesDeAtivoFixoDTO for the listing and the cost report, and FiltroSinteseDasManutencoesDoAtivoFixoDTO for the summary. Putting the attributes on the filters would mean the same four properties in two DTOs outside this class, and those DTOs probably serve as request contracts too. I prefer to leave them alone.

The other obvious route is four more optional parameters on each of the three methods. That repeats a long list three times, and three of the four would be nullable integers in a row, which are easy to swap by accident with no complaint from the compiler. One small object with named properties avoids both problems, so I add a nested class, RecorteDeManutencoes, and each method takes one as an optional last argument that defaults to null.

The default is what protects existing code. The API service calls ListaManutencoes(filtro) and ListaCustosAnalitico(filtro), and the other service calls ConsultaSintese(filtro), each with a single argument. Those calls still compile and pass null for the new argument. Since an optional parameter changes the compiled signature, assemblies that use the reader have to be rebuilt along with it, which is probably what happens anyway in one solution.

I keep the new conditions in their own private helper, recorta, which filtra calls in its return statement. When the object is null, recorta gives back the very query it received, so no condition is added and the rows are those of today. When the object is present but all its properties are null, every test fails and the query is equally untouched. An empty object and no object therefore mean the same thing.

The conventions follow what filtra already does. A null or empty list of item ids applies no item filter, and I treat the list of maintenance types the same way, so an empty selection means all types and not an empty result. The type takes a list because asking for two kinds of maintenance together is an ordinary question. Farm, supplier and stock item are single ids. The conditions add up: a row has to satisfy every one that is set, besides the dates, year and items.

Take an item with id 12 and two maintenances: one on farm 3, of type "CORRETIVA", worth 500, and one on farm 5, of type "PREVENTIVA", worth 200. With a null filter, ListaManutencoes returns both today. In ConsultaSintese both rows fall into the group with key 12, and no argument can separate them. With IdFazenda set to 3, the new query lets only the first row through, so the listing has one entry and the group for item 12 holds one row. The count and total computed from that group should then be 1 and 500 where they are 2 and 700 now.

If the same call also asks for the type "PREVENTIVA", neither row qualifies, because the farm condition drops the second and the type condition drops the first. The listing is empty and the summary has no group for item 12. That is a consequence callers should expect: an item without any matching maintenance disappears from the reports and is not shown with a zero.

Rows that lack the attribute deserve a word. A maintenance with no farm does not equal farm 3, so it is left out when a farm is asked for, and the same goes for supplier and stock item. I think that is right, since the question is about a known farm. There is no way to ask for rows without a farm, and I do not invent one. An id of 0 is also taken literally, so a caller whose screen uses 0 for "all" must pass null.

The types are compared as text. Whether "corretiva" matches "CORRETIVA" probably depends on the collation of the database, and I would rather not force a case conversion on the column for it. I copy the properties into local variables before they enter the lambdas, so that the expressions capture plain values, just as the item condition captures the idsItens argument. That keeps the new conditions in a shape the query provider already handles here.

Two comments stop being accurate and have to move with the code. The one in ListaManutencoes says a null filter lists all maintenances, which now holds only when no narrowing is given as well. The opening comment enumerates what filtra builds the query from, and it needs the four attributes and the helper's name. The three public methods also gain a summary, because the new argument is something a caller has to learn about.

A test should pin down the unchanged case first: the same filter with no second argument, with null and with an empty object must give identical listings. Then each property should be tried alone, followed by farm and type together to prove that they combine and do not widen the result. A row with a null farm should be absent when a farm is requested, and an empty list of types should behave like a null one. For the summary and the cost report, one item with maintenances on two farms is enough to show that the restriction takes effect before the grouping.

@@ -1,6 +1,7 @@
 /*
  * Reads maintenance rows from a database view through two helpers. filtra builds the filtered
- * query from optional dates, an agricultural year and item ids; projeta orders that query by date
+ * query from optional dates, an agricultural year, item ids and, through recorta, an optional
+ * narrowing by farm, supplier, stock item and maintenance type; projeta orders that query by date
  * and id and maps it to the DTO. The listing and the single lookup use both helpers. The summary
  * and the per-year cost report read the filtered rows into memory and group them there. The meter
  * history reads the maintenance table and the reset table directly, not the view.
@@ -20,10 +21,15 @@
     /// </summary>
     public class ManutencaoDeAtivoFixoReader : BasicReader
     {
-        public List<ManutencaoDeAtivoFixoDTO> ListaManutencoes(FiltroDeManutencoesDeAtivoFixoDTO filtro)
-        {
-            // A null filter passes nulls to every condition, so all maintenances are listed.
-            return projeta(filtra(filtro?.DataInicial, filtro?.DataFinal, filtro?.IdAnoAgricola, filtro?.IdsItensDeImobilizado)).ToList();
+        /// <summary>
+        /// The maintenances that match the filter. The optional recorte narrows them further, by
+        /// farm, supplier, stock item and type of maintenance.
+        /// </summary>
+        public List<ManutencaoDeAtivoFixoDTO> ListaManutencoes(FiltroDeManutencoesDeAtivoFixoDTO filtro, RecorteDeManutencoes recorte = null)
+        {
+            // A null filter passes nulls to every condition of the filter, so all maintenances are
+            // listed unless a recorte narrows them.
+            return projeta(filtra(filtro?.DataInicial, filtro?.DataFinal, filtro?.IdAnoAgricola, filtro?.IdsItensDeImobilizado, recorte)).ToList();
         }
 
         /// <summary>
@@ -34,13 +40,17 @@
             return projeta(Db.GetTable<ManutencaoDeAtivoFixoDBView>().Where(m => m.Id == idManutencao)).FirstOrDefault();
         }
 
-        public SinteseDasManutencoesDoAtivoFixoDTO ConsultaSintese(FiltroSinteseDasManutencoesDoAtivoFixoDTO filtro)
+        /// <summary>
+        /// The maintenances summed up per item. With a recorte only the maintenances inside it are
+        /// counted and summed, and an item that has none of them is left out.
+        /// </summary>
+        public SinteseDasManutencoesDoAtivoFixoDTO ConsultaSintese(FiltroSinteseDasManutencoesDoAtivoFixoDTO filtro, RecorteDeManutencoes recorte = null)
         {
             var sintese = new SinteseDasManutencoesDoAtivoFixoDTO();
             // Grouping runs in memory after ToList. Every row read here must have an item id,
             // because .Value is taken on it. Description, fleet code and category come from the
             // first row of each group.
-            sintese.Itens = filtra(filtro?.DataInicial, filtro?.DataFinal, filtro?.IdAnoAgricola, filtro?.IdsItensDeImobilizado).ToList()
+            sintese.Itens = filtra(filtro?.DataInicial, filtro?.DataFinal, filtro?.IdAnoAgricola, filtro?.IdsItensDeImobilizado, recorte).ToList()
                 .GroupBy(m => m.IdItemDeImobilizado.Value)
                 .Select(g => new SinteseDasManutencoesDoAtivoFixoDTO.ItemDaSinteseDTO
                 {
@@ -58,13 +68,18 @@
             return sintese;
         }
 
-        public CustosDeManutencaoAnaliticoDTO ListaCustosAnalitico(FiltroDeManutencoesDeAtivoFixoDTO filtro)
+        /// <summary>
+        /// The cost of the maintenances per item and agricultural year. With a recorte only the
+        /// maintenances inside it are counted and summed, and an item and year that has none of
+        /// them is left out.
+        /// </summary>
+        public CustosDeManutencaoAnaliticoDTO ListaCustosAnalitico(FiltroDeManutencoesDeAtivoFixoDTO filtro, RecorteDeManutencoes recorte = null)
         {
             var custos = new CustosDeManutencaoAnaliticoDTO();
             // Groups by item and agricultural year, so one item spread over two years yields two
             // rows, and rows with a null year form their own group. Rows are then sorted by
             // description and by the formatted year of the first row in each group.
-            custos.Itens = filtra(filtro?.DataInicial, filtro?.DataFinal, filtro?.IdAnoAgricola, filtro?.IdsItensDeImobilizado).ToList()
+            custos.Itens = filtra(filtro?.DataInicial, filtro?.DataFinal, filtro?.IdAnoAgricola, filtro?.IdsItensDeImobilizado, recorte).ToList()
                 .GroupBy(m => new { Item = m.IdItemDeImobilizado.Value, m.IdAnoAgricola })
                 .Select(g => new CustosDeManutencaoAnaliticoDTO.ItemDTO
                 {
@@ -105,7 +120,7 @@
             return zeramentos.Concat(leituras).OrderBy(h => h.Data).ThenBy(h => !h.Zeramento).ToList();
         }
 
-        private IQueryable<ManutencaoDeAtivoFixoDBView> filtra(DateTime? dataInicial, DateTime? dataFinal, int? idAnoAgricola, List<int> idsItens)
+        private IQueryable<ManutencaoDeAtivoFixoDBView> filtra(DateTime? dataInicial, DateTime? dataFinal, int? idAnoAgricola, List<int> idsItens, RecorteDeManutencoes recorte)
         {
             var consulta = Db.GetTable<ManutencaoDeAtivoFixoDBView>().AsQueryable();
             // Only the date part of the start is used, so the whole first day is included.
@@ -120,6 +135,29 @@
             // A null or empty list of ids applies no item filter.
             if (idsItens != null && idsItens.Count > 0)
                 consulta = consulta.Where(m => idsItens.Contains(m.IdItemDeImobilizado.Value));
+            return recorta(consulta, recorte);
+        }
+
+        private IQueryable<ManutencaoDeAtivoFixoDBView> recorta(IQueryable<ManutencaoDeAtivoFixoDBView> consulta, RecorteDeManutencoes recorte)
+        {
+            // Without a recorte the query goes back as it came.
+            if (recorte == null)
+                return consulta;
+            // Local copies, so the query captures plain values and not the recorte itself.
+            var idFazenda = recorte.IdFazenda;
+            var idFornecedor = recorte.IdFornecedor;
+            var idItemDeEstoque = recorte.IdItemDeEstoque;
+            var tipos = recorte.TiposDeManutencao;
+            // A row without a farm, supplier or stock item never matches when one is asked for.
+            if (idFazenda != null)
+                consulta = consulta.Where(m => m.IdFazenda == idFazenda);
+            if (idFornecedor != null)
+                consulta = consulta.Where(m => m.IdFornecedor == idFornecedor);
+            if (idItemDeEstoque != null)
+                consulta = consulta.Where(m => m.IdItemDeEstoque == idItemDeEstoque);
+            // A null or empty list of types applies no type filter, as with the item ids.
+            if (tipos != null && tipos.Count > 0)
+                consulta = consulta.Where(m => tipos.Contains(m.TipoDeManutencao));
             return consulta;
         }
 
@@ -156,5 +194,32 @@
                 NumeroOS = m.NumeroOS
             });
         }
+
+        /// <summary>
+        /// Narrows the maintenances beyond the dates, year and items of the filter. A property left
+        /// null applies no condition; the ones that are set must all hold.
+        /// </summary>
+        public class RecorteDeManutencoes
+        {
+            /// <summary>
+            /// Only the maintenances of this farm.
+            /// </summary>
+            public int? IdFazenda { get; set; }
+
+            /// <summary>
+            /// Only the maintenances of this supplier.
+            /// </summary>
+            public int? IdFornecedor { get; set; }
+
+            /// <summary>
+            /// Only the maintenances that used this stock item.
+            /// </summary>
+            public int? IdItemDeEstoque { get; set; }
+
+            /// <summary>
+            /// Only the maintenances of one of these types; an empty list means every type.
+            /// </summary>
+            public List<string> TiposDeManutencao { get; set; }
+        }
     }
 }
